The special-pack shop entry repeats itself in a few places. The title and description each copy the same "set the text, then set the localization key" steps. The price placeholder is written directly instead of going through the price setter. The two sale-state methods mirror each other line for line.

Worse, the timer subscription is only correct if callers strictly alternate activate and deactivate. Activating twice leaves a second subscription that one deactivation does not remove, so a hidden entry keeps receiving ticks.

Sale on and off should be handled in one place, and repeated calls of either method should be harmless.

The entry has two groups of near-identical code. In InitConstant, txtTittlePack and txtDescription each get the same treatment: a null check, an assignment to .text, and a GetComponent<UILocalize>() call whose key is set from a KeyLocalizationConfig. Only the component and the two arguments differ. The same method also writes txtPriceTMP.text directly with the "loading" localization string. InitPrice, lower in the class, exists to write exactly that field.

The second group is the sale pair. SetActiveStateSale turns objTimeCount and objSale on, writes txtSale, and adds SetCountDown to EventMainMenuManager.instance.delegateOnSpecialTimeChange. SetDeactiveStateSale turns the same two objects off and removes SetCountDown. These are one operation with a boolean flipped, written out twice.

The sale pair also has a real weakness. The header comment says the two calls must be paired, and a comment inside SetActiveStateSale admits that a second activation adds a second subscription. The class has no idea whether it is subscribed, so it leaves the bookkeeping to every caller.

Here is what happens if a caller activates twice with "-50%" and then deactivates once. After the two activations the delegate holds SetCountDown twice. On a tick of 1 day, 2 hours, 5 minutes and 9 seconds, SetCountDown runs twice and writes "26:05:09" twice. That looks harmless, but it is wasted work. Then one SetDeactiveStateSale removes only one entry. The objects are now hidden, yet the entry still gets every tick and keeps rewriting txtCoolDown behind the scenes. If the entry is later destroyed, that stale subscription is still on the main menu manager.

I want a single private method that takes the sale state as a bool. It will set both objects' active state from that bool and change the timer subscription only when the state really changes. To do that the entry needs to know whether it is currently subscribed, so I add a private bool field next to index.

The method compares the requested state with the stored flag and returns early if they match. Otherwise it updates the flag and either adds or removes SetCountDown. Both public methods keep their names and signatures, since callers in the view probably reach them through the instantiated packElement. SetActiveStateSale still writes txtSale and then asks for the "on" state. SetDeactiveStateSale just asks for the "off" state.

With this, the sequence above behaves as intended. The second activation finds the flag already true, re-applies the visible state, and leaves the delegate alone. So the 26:05:09 tick runs SetCountDown once, and the single deactivation really detaches the entry.

I thought about other shapes. One is a single public method taking a bool and a percentage string that replaces both. That would break whatever calls the existing names, and "deactivate" would have to accept a meaningless string. Another is keeping both bodies and only adding the flag checks to each. That keeps the duplication the change is meant to remove, and the two copies could drift apart again. A third is to always remove before adding, since removing a handler that is not attached is a no-op on a delegate. That is shorter, but it hides the state instead of owning it, and the early return reads more plainly.

There is one order change inside SetActiveStateSale: txtSale.text is now written before the objects become active, not after. Setting a Text component's string on an inactive object is fine in Unity. The frame sees the same final state, so nothing visible changes. Deactivating on an entry that was never activated still just hides the objects. The flag is false, the early return fires, and no removal is attempted. Before, the removal of an absent handler happened and did nothing, so the result is the same.

The localized-text duplication gets a small private helper that takes the Text, the string and the key. It does nothing when the Text reference is null and otherwise sets the text and the UILocalize key. This keeps the existing rule that title and description are optional on the prefab, and the comment about that stays above the two calls, where it still holds. A null Text skips the GetComponent call exactly as before. An assigned Text still assumes a UILocalize sits beside it, just as today. The price placeholder goes through InitPrice, so there is one place that decides how txtPriceTMP is filled. The Localization.Get call and its key are unchanged.

Comments need fixing too. The header paragraph says the two sale methods must be paired because one subscribes and the other unsubscribes. After this change that is no longer a requirement, so the header will say that activation subscribes, deactivation unsubscribes, and repeated calls of either are harmless. The comment in SetActiveStateSale about double subscription disappears with the code it described, and the new method gets a short note explaining the early return. The TotalHours comment on SetCountDown stays with that method, which keeps its body and position between the two public methods.

A test would check the subscription count and the visibility state separately. Activate twice, deactivate once, then raise delegateOnSpecialTimeChange with 1 day 2:05:09. txtCoolDown should not change, and both objTimeCount and objSale should be inactive. Activate once and tick: the text should read "26:05:09" and SetCountDown should run exactly once. Activate, deactivate, activate again and tick: the countdown should update, proving the flag resets correctly. On the InitConstant side, an entry with txtTittlePack or txtDescription left unassigned should still initialise, and an assigned one should get both its text and its UILocalize key. txtPriceTMP should show the loading string until InitPrice is called with a real price.

@@ -1,9 +1,10 @@
 /*
  * Drives one special-pack entry in the gem shop: background, reward image, one-time-offer badge,
  * title, description, amount, coin bonus and sale state. The sale state hooks the entry into the
- * main menu's special timer so the countdown text updates on each tick. SetActiveStateSale and
- * SetDeactiveStateSale must be paired, because the first subscribes to that timer and the second
- * unsubscribes. Clicks on buy go to the controller with the entry's index.
+ * main menu's special timer so the countdown text updates on each tick. SetActiveStateSale
+ * subscribes to that timer and SetDeactiveStateSale unsubscribes; the entry remembers whether it is
+ * subscribed, so repeated calls of either one are harmless. Clicks on buy go to the controller with
+ * the entry's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,7 @@
 
     GemShopController controller;
     int index;
+    bool isSaleCountingDown;
 
     public void InitConstant(int index, GemShopController controller, Sprite BG, Sprite sprReward, string tittleName, string des, KeyLocalizationConfig keyTitleName, KeyLocalizationConfig keyDes, bool isOneTimeOffer)
     {
@@ -61,31 +63,29 @@
         imgAvatar.sprite = BG;
         imgReward.sprite = sprReward;
         objOneTimeOffer.SetActive(isOneTimeOffer);
-        txtPriceTMP.text = Localization.Get(KeyLocalizationConfig.loading_lb_loading.ToString());
+        InitPrice(Localization.Get(KeyLocalizationConfig.loading_lb_loading.ToString()));
         // Title and description are optional on the prefab, so each is set only when its reference
         // is assigned.
-        if (txtTittlePack != null)
-        {
-            txtTittlePack.text = tittleName;
-            txtTittlePack.GetComponent<UILocalize>().key = keyTitleName.ToString();
-        }
-        if (txtDescription != null)
-        {
-            txtDescription.text = des;
-            txtDescription.GetComponent<UILocalize>().key = keyDes.ToString();
-        }
+        SetLocalizedText(txtTittlePack, tittleName, keyTitleName);
+        SetLocalizedText(txtDescription, des, keyDes);
         this.controller = controller;
         btnBuy.onClick.AddListener(OnClickBuy);
     }
 
+    void SetLocalizedText(Text txt, string value, KeyLocalizationConfig key)
+    {
+        if (txt == null)
+        {
+            return;
+        }
+        txt.text = value;
+        txt.GetComponent<UILocalize>().key = key.ToString();
+    }
+
     public void SetActiveStateSale(string percentSale)
     {
-        objTimeCount.SetActive(true);
-        objSale.SetActive(true);
         txtSale.text = percentSale;
-        // Each call adds another subscription, so a second call without SetDeactiveStateSale in
-        // between runs SetCountDown twice per tick.
-        EventMainMenuManager.instance.delegateOnSpecialTimeChange += SetCountDown;
+        SetStateSale(true);
     }
 
     void SetCountDown(System.TimeSpan timeSpan)
@@ -98,10 +98,29 @@
 
     public void SetDeactiveStateSale()
     {
-        objTimeCount.SetActive(false);
-        objSale.SetActive(false);
-        // Detaches the countdown so this entry stops receiving timer ticks.
-        EventMainMenuManager.instance.delegateOnSpecialTimeChange -= SetCountDown;
+        SetStateSale(false);
+    }
+
+    void SetStateSale(bool isSale)
+    {
+        objTimeCount.SetActive(isSale);
+        objSale.SetActive(isSale);
+        // The countdown is attached at most once; a call that repeats the current state leaves the
+        // timer subscription as it is.
+        if (isSaleCountingDown == isSale)
+        {
+            return;
+        }
+        isSaleCountingDown = isSale;
+        if (isSale)
+        {
+            EventMainMenuManager.instance.delegateOnSpecialTimeChange += SetCountDown;
+        }
+        else
+        {
+            // Detaches the countdown so this entry stops receiving timer ticks.
+            EventMainMenuManager.instance.delegateOnSpecialTimeChange -= SetCountDown;
+        }
     }
 
 
